An instance reference to an R-port inside a composition needs both a component and a port, yet nothing tells a caller whether either one was ever filled in. Both references appear on demand and are never null, so a null check proves nothing, and visitors are handed empty references as if they were real. Callers should be able to ask whether each reference is filled, and whether both are, without bringing one into existence. It should also be possible, per object and off by default, to have visits pass over unfilled references. Writing must produce the same XML, without creating references.

The object describes one port by two references taken together: the component prototype that gives the context, and the port prototype that is the target. One without the other does not identify a port in a composition. The class never states this, and it offers no way to ask about it.

The cause is lazy creation. The comment on ContextComponentRef says that it is never null, and the getter builds the reference when the field is still null. That is convenient for code that fills the object, because it can assign through the property straight away. It is poor for code that inspects the object, because the act of looking produces the thing being looked for.

Callers do run into this. The import transformation compares both ContextComponentRef and TargetRPortRef with null before using them, and those comparisons can only succeed. It also tries to resolve the context target or checks Dest, so it is not necessarily wrong, but the null checks themselves carry no information.

The one place that already knows what filled means is WriteAsXml. It writes a reference only if its TargetPath is non-empty. I take that as the definition and do not invent a second one. A reference with a Dest but no path is therefore unfilled, which agrees with what ends up in the XML today.

So I want three read-only questions: is the context filled, is the target filled, and are both filled. The first two look at the backing fields directly, so a field that is null answers false and stays null. The third is simply the conjunction. I call it IsPortIdentified because that is what having both halves means for this object, and because a name like IsComplete is more likely to clash with something in the base class.

An obvious alternative is to make the getters return null while nothing is filled in. I reject that at once. The export transformation creates a new instance and assigns ContextComponentRef.Target and TargetRPortRef.Dest through the properties, so it depends on getting an object back every time. The getters have to stay as they are.

Visiting is the second half of the problem. AcceptVisitor checks both references against null, but the comment there admits that both always exist. Below MaxLevel every visitor therefore receives two references, filled or not, and a visitor that collects or checks references has to sort out the empty ones itself.

I do not want to skip empty references unconditionally. Some visitor may count nodes or fill in references as it passes, and such a visitor would quietly see less than it does now. That still has to be checked across the visitors, and until then the safe course is a switch that defaults to false. VisitFilledReferencesOnly sits on the object because the signature of AcceptVisitor is an override and the decision has to reach it somehow. The price is that a caller who wants the behaviour on many objects must set it on each, which I accept for a small opt-in.

Take a fresh object and a visitor with CurrentLevel 0 and MaxLevel 5. At present Visit receives the object, the level becomes 1, and since 1 is below 5 both references are created and visited with empty paths. With the switch left at false exactly the same happens. With it set to true, both fill checks answer false, neither reference is created by AcceptVisitor, and only the object itself is visited. The level returns to 0 in every case.

Now take an object where only the target is filled, say with the path "/Components/Controller/SpeedIn". At present WriteAsXml reads ContextComponentRef, which creates an empty reference, finds no path and writes nothing for it, then writes TARGET-R-PORT-REF. Under the new conditions the same single element comes out, but the context field is still null afterwards. The context question answers false, the target question true, and IsPortIdentified false, so a caller can spot the half-filled state before exporting it.

I keep writing such a half-filled object just as it is written now. Refusing it, or reporting an error, would change the output for data that goes through today, and nothing asks for that. The new questions give the caller the means to decide, and the decision remains with the caller.

The order of evaluation in AcceptVisitor deserves some care. The level check stays first, so at or beyond MaxLevel nothing is created, as before. The fill check runs after visitor.Visit has been called on the object, and separately for each reference. If a visitor fills a reference during that call, the reference is then visited even with the switch on, which seems the natural result. If a visitor merely reads the property and so creates an empty reference, that one is still passed over, because the path decides and not the existence of the object.

Some comments become false and have to follow. The one on ContextComponentRef says that reading from WriteAsXml creates an empty reference, which no longer holds, and the one in AcceptVisitor says that both are always visited, which is then true only by default. The comment in WriteAsXml speaks of an unfilled lazy reference, and I reword it to say that the check itself creates nothing. I also put the rule about the two halves into the remarks of the class, since the new questions make little sense without it.

A test should pin down that a new object answers false to all three questions, that filling one side turns only that answer true, and that both sides together make the port identified. It should run a counting visitor over an empty, a half-filled and a full object with the switch off and on, expecting two references every time when it is off and zero, one and two when it is on. Finally it should compare the XML written for the half-filled object and confirm that only the filled element appears.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// RPortInCompositionInstanceRef
 	/// </summary>
+	/// <remarks>
+	/// A port inside a composition is identified by two references together: the component
+	/// prototype (context) and the port prototype (target). Both references are created on
+	/// demand, so comparing them with <see langword="null"/> does not tell whether they are
+	/// filled. Use <see cref="HasContextComponentRef"/>, <see cref="HasTargetRPortRef"/> and
+	/// <see cref="IsPortIdentified"/> for that purpose.
+	/// </remarks>
 	public class RPortInCompositionInstanceRef : AutosarObject, IRPortInCompositionInstanceRef, IDelegationSwConnector_InnerPortIref
 	{
 		#region Member fields
 
 		SwComponentPrototypeObjectRef _contextComponentRef;
 		RPortPrototypeObjectRef _targetRPortRef;
+		bool _visitFilledReferencesOnly;
 		#endregion
 
 		#region Constructors
@@ -42,8 +50,8 @@
 		/// <value>The 'CONTEXT-COMPONENT-REF'.</value>
 		public SwComponentPrototypeObjectRef ContextComponentRef
 		{
-			// Lazily created, so it is never null. Reading it from AcceptVisitor or WriteAsXml
-			// creates an empty reference.
+			// Lazily created, so it is never null. Reading it creates an empty reference if there
+			// is none yet; HasContextComponentRef answers whether it is filled without doing so.
 			get
 			{
 				if (this._contextComponentRef == null)
@@ -67,6 +75,77 @@
 					this._targetRPortRef = new RPortPrototypeObjectRef(this);
 				}
 				return this._targetRPortRef;
+			}
+		}
+
+		#endregion
+
+		#region Fill state of the references
+
+		/// <summary>
+		/// Gets a value indicating whether the CONTEXT-COMPONENT-REF is filled.
+		/// </summary>
+		/// <remarks>
+		/// A reference is filled when its target path is non-empty. Reading this property never
+		/// creates the reference.
+		/// </remarks>
+		/// <value><see langword="true"/> if the context reference has a target path.</value>
+		public bool HasContextComponentRef
+		{
+			get
+			{
+				return this._contextComponentRef != null
+					&& !string.IsNullOrEmpty(this._contextComponentRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the TARGET-R-PORT-REF is filled.
+		/// </summary>
+		/// <remarks>
+		/// A reference is filled when its target path is non-empty. Reading this property never
+		/// creates the reference.
+		/// </remarks>
+		/// <value><see langword="true"/> if the target reference has a target path.</value>
+		public bool HasTargetRPortRef
+		{
+			get
+			{
+				return this._targetRPortRef != null
+					&& !string.IsNullOrEmpty(this._targetRPortRef.TargetPath);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether both references are filled, so that together they
+		/// identify a port inside the composition.
+		/// </summary>
+		/// <value><see langword="true"/> if neither the context nor the target is missing.</value>
+		public bool IsPortIdentified
+		{
+			get
+			{
+				return this.HasContextComponentRef && this.HasTargetRPortRef;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="AcceptVisitor"/> passes over
+		/// references which are not filled.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to visit filled references only; <see langword="false"/>
+		/// (default) to visit both references in any case.
+		/// </value>
+		public bool VisitFilledReferencesOnly
+		{
+			get
+			{
+				return this._visitFilledReferencesOnly;
+			}
+			set
+			{
+				this._visitFilledReferencesOnly = value;
 			}
 		}
 
@@ -84,11 +163,14 @@
 		{
 			visitor.Visit(this);
 			visitor.CurrentLevel++;
-			// Both references always exist, so both are always visited while the level is below
-			// MaxLevel.
-			if (visitor.CurrentLevel < visitor.MaxLevel && this.ContextComponentRef != null)
+			// By default both references are visited while the level is below MaxLevel, and are
+			// created if necessary. With VisitFilledReferencesOnly, an unfilled reference is
+			// neither created nor visited.
+			if (visitor.CurrentLevel < visitor.MaxLevel
+				&& (!this.VisitFilledReferencesOnly || this.HasContextComponentRef))
 			{this.ContextComponentRef.AcceptVisitor(visitor);}
-			if (visitor.CurrentLevel < visitor.MaxLevel && this.TargetRPortRef != null)
+			if (visitor.CurrentLevel < visitor.MaxLevel
+				&& (!this.VisitFilledReferencesOnly || this.HasTargetRPortRef))
 			{this.TargetRPortRef.AcceptVisitor(visitor);}
 			visitor.CurrentLevel--;
 		}
@@ -105,16 +187,16 @@
 		{
 			base.WriteAsXml(xmlWriter);
 
-			// A reference is only written when its TargetPath is non-empty, so an unfilled lazy
-			// reference leaves no element behind.
-			if (this.ContextComponentRef != null && !string.IsNullOrEmpty(this.ContextComponentRef.TargetPath))
+			// A reference is only written when its TargetPath is non-empty, so an unfilled
+			// reference leaves no element behind. The check does not create a missing reference.
+			if (this.HasContextComponentRef)
 			{
 				xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
 				this.ContextComponentRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
-			if (this.TargetRPortRef != null && !string.IsNullOrEmpty(this.TargetRPortRef.TargetPath))
+			if (this.HasTargetRPortRef)
 			{
 				xmlWriter.WriteStartElement("TARGET-R-PORT-REF", torneTec.DomainClasses.Autosar.V403.XmlFormatHelpers.NamespaceUrl);
 				this.TargetRPortRef.WriteAsXml(xmlWriter);
